Code that receives an `ErrorType` can only compare it with individual members. The codes already sit together by area: duplicate transactions, requests, players, groups, mail and chat, leaderboards, receipts, files and client-side conditions. That grouping lives only in comments and declaration order, so a caller that wants to treat, say, every client-side failure alike must list the codes itself and keep that list current.

Let callers ask which area any error belongs to, with sensible answers for `NO_ERROR`, for codes that fit no area and for undefined values. Existing members, their order and their integers must not change.

`ErrorType` is a flat enum, and the only thing a caller can do with a value today is test it against named members. The codes do have structure: the header comment speaks of client-side conditions such as timeout, cancellation and send failure, and the members follow suit, with `LEADERBOARD_SERVER_DOWN` beside `LEADERBOARD_NO_DATA` and `GROUP_ALREADY_EXISTS` beside `GROUP_DOES_NOT_EXIST`. None of that can be asked for in code. It is knowledge a reader picks up by scanning the declaration.

The callers I know of work one member at a time: one checks `response.errorType` against `ErrorType.ALREADY_CONSUMED`, another checks a code against `ErrorType.NON_UNIQUE`. That is right when exactly one code matters. It is awkward when a whole family matters, because "the request never completed on our side" means spelling out `TIMEOUT`, `CANCELLED`, `NOT_CONNECTED`, `EXCEPTION` and `SEND_ERROR`, and a code that joins that family later is silently missed by every such list.

So I want one place that answers the question, next to the enum that owns the order. I add an `ErrorArea` enum and a `GetArea` extension method on `ErrorType`. An extension method suits this because a C# enum cannot carry methods, and it keeps the call short: `response.errorType.GetArea()`. The area names use the same upper-case style as the error codes.

For the classification itself I rely on declaration order. The obvious alternative is a `switch` that names every member, but it would repeat nearly the whole enum, and a forgotten case would fall quietly into the default. Attributes on each member are another route, but they need reflection for what is a plain ordering question. With ranges, each area needs only its first member as a lower bound, and a code declared further down inside an area is classified without touching the method.

The comparisons run from the highest opening member to the lowest, so the first one that holds is the right one. `TIMEOUT` and above is `CLIENT`, `QUEUE_FULL` up to just before `TIMEOUT` is `GENERAL`, `FILE_EXISTS` up to just before `QUEUE_FULL` is `FILE`, and so on down to the duplicate transaction codes, which are whatever remains below `UNKNOWN_ERROR`. `NO_ERROR` has the highest value and would otherwise pass the `TIMEOUT` test, so it is handled first and gives `NONE`.

Some codes sit between areas without belonging to either. `UNKNOWN_ERROR` follows the duplicate transaction codes but says nothing about transactions, `LOCK_EXISTS` follows the email and password codes but names no account problem, and the run from `QUEUE_FULL` to `INVALID_PARAMETERS` is mixed. I give these `GENERAL` rather than let them inherit a misleading neighbour. `INVALID_PARAMETERS` may well be raised locally, but its name does not settle that, so I do not claim it for `CLIENT`. `NON_UNIQUE` stays in `FILE`, since it stands between `FILE_EXISTS` and `FILE_TRANSFER_ERROR` and probably refers to a file name; a caller that singles it out can still compare it directly.

An enum variable can also hold an integer that no member has, for instance after a cast from a number. Without a check, `(ErrorType)(-1)` would drop through every comparison and come out as `TRANSACTION`, and anything above `NO_ERROR` would come out as `CLIENT`. Both would be false statements about a code nobody recognises, so values outside the declared range give `GENERAL`. I prefer that to throwing, because this method will mostly be called while some other failure is already being handled.

Two examples show the difference. Given `LEADERBOARD_NO_DATA` and `ALREADY_CONSUMED`, which are adjacent, a caller today learns only that they are different members; with the new method the first gives `LEADERBOARD` and the second gives `RECEIPT`. Given `SEND_ERROR`, a caller today has to know that it is a local condition; `GetArea` gives `CLIENT`, while the very next member, `NO_ERROR`, gives `NONE`.

The price is that position now carries meaning. The header already warns that inserting a member shifts every later number, and that stays true. I extend it to say that the areas are read from the order too, and I put a short comment above each member from `UNKNOWN_ERROR` to `TIMEOUT` that opens an area, so someone placing a code sees which area it lands in. In particular, a code put just before `NO_ERROR` to disturb few numbers becomes a `CLIENT` code unless the method is adjusted. No existing member moves, so every integer remains what it is and existing comparisons behave as before.

A test should pin the boundaries, as that is where a range check goes wrong: for each opening member, assert its own area and the area of the member just before it, such as `LOCK_EXISTS` as `GENERAL` against `INVALID_PASSWORD` as `PLAYER`. It should also cover `DUPLICATE_TRANSACTION`, `NO_ERROR`, and one undefined value on each side of the range. I still have to check that nothing else in the `zenmetor.Telbeto` namespace already uses the names `ErrorArea` or `ErrorTypeExtensions`.

@@ -4,6 +4,9 @@
  * and client-side conditions such as timeout, cancellation and send failure. The members have no
  * explicit values, so each integer follows declaration order. DUPLICATE_TRANSACTION is 0, and
  * NO_ERROR comes last with the highest value. Inserting a member shifts every number after it.
+ * ErrorTypeExtensions.GetArea reads the areas from the same order: an area runs from the member
+ * marked as its start to the next marked member, so a code declared elsewhere is reported under
+ * the wrong area.
  */
 namespace zenmetor.Telbeto
 {
@@ -13,7 +16,9 @@
         DUPLICATE_TRANSACTION_FAILURE,
         DUPLICATE_TRANSACTION_SUCCESS,
         DUPLICATE_TRANSACTION_WAITING,
+        // Start of a GENERAL range.
         UNKNOWN_ERROR,
+        // Start of REQUEST.
         CANNOT_PROCESS_REQUEST,
         INVALID_REQUEST_MESSAGE,
         INVALID_GAMEID,
@@ -22,6 +27,7 @@
         INVALID_REQUEST_PARAMETERS,
         INVALID_SESSION,
         SESSION_EXPIRED,
+        // Start of PLAYER.
         USER_NOT_FOUND,
         PLAYER_ALREADY_EXISTS,
         PLAYER_NOT_FOUND,
@@ -40,16 +46,21 @@
         PLAYER_ATTACHED_TO_DIFFERENT_CREDENTIAL,
         INVALID_EMAIL,
         INVALID_PASSWORD,
+        // Start of a GENERAL range.
         LOCK_EXISTS,
+        // Start of GROUP.
         GROUP_ALREADY_EXISTS,
         GROUP_DOES_NOT_EXIST,
+        // Start of MESSAGING.
         UNKNOWN_MAIL_RECEIPENT,
         INVALID_MAIL_ID,
         UNKNOWN_CHAT_RECEIPENT,
         PLAYER_MUTED,
         PLAYER_NOT_JOINED_ROOM,
+        // Start of LEADERBOARD.
         LEADERBOARD_SERVER_DOWN,
         LEADERBOARD_NO_DATA,
+        // Start of RECEIPT.
         ALREADY_CONSUMED,
         RECEIPT_NOT_FOUND,
         BAD_PLAYER_ID,
@@ -73,14 +84,17 @@
         IAP_ALREADY_CONSUMED ,
         IAP_CONSUME_FAILED ,
         IAP_PARSE_FAILED ,
+        // Start of FILE.
         FILE_EXISTS,
         NON_UNIQUE,
         FILE_TRANSFER_ERROR ,
         FILE_NOT_FOUND,
+        // Start of a GENERAL range.
         QUEUE_FULL ,
         ITEMS_NOT_AVAILABLE ,
         URBAN_AIRSHIP_KEY_OR_SECRET_NOT_AVAILABLE ,
         INVALID_PARAMETERS ,
+        // Start of CLIENT.
         TIMEOUT ,
         CANCELLED ,
         NOT_CONNECTED ,
@@ -88,4 +102,48 @@
         SEND_ERROR ,
         NO_ERROR
     }
+
+    /// <summary>
+    /// The area an ErrorType belongs to. NONE is for NO_ERROR only; GENERAL is for codes that fit
+    /// no single area.
+    /// </summary>
+    public enum ErrorArea
+    {
+        NONE,
+        GENERAL,
+        TRANSACTION,
+        REQUEST,
+        PLAYER,
+        GROUP,
+        MESSAGING,
+        LEADERBOARD,
+        RECEIPT,
+        FILE,
+        CLIENT
+    }
+
+    public static class ErrorTypeExtensions
+    {
+        /// <summary>
+        /// Returns the area of the error. Values that ErrorType does not define give GENERAL.
+        /// The checks run from the last area to the first, each against the area's first member.
+        /// </summary>
+        public static ErrorArea GetArea(this ErrorType error)
+        {
+            if (error == ErrorType.NO_ERROR) return ErrorArea.NONE;
+            if (error < ErrorType.DUPLICATE_TRANSACTION || error > ErrorType.NO_ERROR) return ErrorArea.GENERAL;
+            if (error >= ErrorType.TIMEOUT) return ErrorArea.CLIENT;
+            if (error >= ErrorType.QUEUE_FULL) return ErrorArea.GENERAL;
+            if (error >= ErrorType.FILE_EXISTS) return ErrorArea.FILE;
+            if (error >= ErrorType.ALREADY_CONSUMED) return ErrorArea.RECEIPT;
+            if (error >= ErrorType.LEADERBOARD_SERVER_DOWN) return ErrorArea.LEADERBOARD;
+            if (error >= ErrorType.UNKNOWN_MAIL_RECEIPENT) return ErrorArea.MESSAGING;
+            if (error >= ErrorType.GROUP_ALREADY_EXISTS) return ErrorArea.GROUP;
+            if (error >= ErrorType.LOCK_EXISTS) return ErrorArea.GENERAL;
+            if (error >= ErrorType.USER_NOT_FOUND) return ErrorArea.PLAYER;
+            if (error >= ErrorType.CANNOT_PROCESS_REQUEST) return ErrorArea.REQUEST;
+            if (error >= ErrorType.UNKNOWN_ERROR) return ErrorArea.GENERAL;
+            return ErrorArea.TRANSACTION;
+        }
+    }
 }
